Saving an icon group can go wrong without the caller learning of it. After a failed first save the icon data keeps an id whose group was rolled back, so trying again looks like an ordinary update and reports success with nothing stored. The same false success appears when the new group's id cannot be read back, or when the group or an image being updated no longer exists. Each of these should give the usual failure result and store nothing, and a failed first save should stay retryable. A rollback that itself fails must not escape from save or delete as an exception.

The contract I care about here is simple: a save or a delete hands back an ActionResult, and that result tells the truth. The present code keeps to the first half in most cases and breaks the second half in several. The catch blocks turn any exception into Err_Action_Failed, which is fine, but some failures never become exceptions, and one leaves state behind that makes the next attempt lie.

The worst case starts with Save. GroupId 0 means unsaved, and any other value is treated as existing. Insert assigns the real id to iconData while the transaction is still open, because the icon rows need it. If a later image row fails, the catch block rolls the database back but leaves iconData alone, so the object now carries the id of a group that does not exist.

Take a new group with GroupId 0 whose insert gives it id 12, and let the second image row fail. Today the caller gets Err_Action_Failed, and iconData.GroupId stays at 12. The user corrects the image and saves again. Since 12 is not 0, Save goes to Update, whose statements look for rows that were rolled back. An UPDATE that matches nothing raises no error, so the transaction commits and the caller receives Info_Action_Succeed with id 12, while the database holds nothing new.

With the new lines, the catch block in Insert sets the id back to 0 after the rollback. The second Save of the same object sees 0, goes to Insert again and writes the group and its images properly. Zero is the right value to restore, rather than a remembered earlier one, because Save sends only GroupId 0 to Insert.

I considered keeping the id in a local variable and writing it to iconData only after the commit. That is arguably tidier, but it means changing how the group insert and the image insert pass the id between them, for the same outcome. Resetting in the one place where the failure is already handled is smaller and easier to check, and the comment in Save can state the rule next to the test that depends on it.

The second gap is getIconGroupID. It wraps the read in a try and answers 0 for any failure, including a NULL maximum whose text is empty and does not parse. But 0 is exactly the value that means unsaved. So when the read fails without breaking the connection, Insert carries on with 0 as the group id, probably writes icon rows under group 0, commits, and reports success with id 0. The icons then belong to no real group.

For a NULL result, the present lines give an empty string, a failed parse and a returned 0. The new lines test the value explicitly and throw a DataException when it is missing, is not a number or is 0. That exception lands in Insert's catch block, which rolls back and returns the normal failure. If the query itself throws, that exception now travels the same road instead of being replaced by 0. A readable maximum such as 12 is returned as before.

The third gap is Update itself. Even with the retry problem solved, another user can delete a group while someone has it open. The updates then touch no rows, and the result still says success. The same holds for a single image: each image update finds its target through the ICNIMAGEID in the DataRow, and a missing target goes unnoticed, so the user loses an image without being told.

The obvious tool would be the affected-row count. ExecuteNonQuery is called here only as a statement, and what the query helper returns still has to be checked, so I prefer not to build on it. ExecuteScalar with a transaction and a query text is already used in getIconGroupID, so a small count query run through it stands on known ground. The id is an int formatted into the text, so no parameter list is needed for that call.

The order of the check matters. I run the count after the update, inside the same transaction. If the update did match the row, the transaction holds it until the end, so nobody can remove it between the update and the count. If the update matched nothing, the count is 0 and the save fails. Counting first would leave a moment in which the row could disappear and the false success would come back. The cost is one short lookup by id for the group and one per image row, which I accept for something edited by hand in small sets.

The last gap is the rollback. All three catch blocks call trans.Rollback() bare. When the original failure is a lost connection, Rollback can throw as well, and that exception leaves the method in place of the ActionResult the caller expects. In Insert it would also skip the id reset. A shared helper keeps the existing test for a null transaction or a missing connection, and contains a failure of the rollback. Swallowing it there is reasonable, because the failure result is already on its way and the finally block disposes the transaction and connection anyway.

I keep Err_Action_Failed with the group name for all of these cases. A more specific text such as "the group was deleted" would be friendlier, but message codes go through the localizer, and a new one probably needs entries in its message store, which is separate work. The DataException texts therefore serve whoever is debugging, not the end user. I also leave Delete's outcome alone when the group is already gone: the caller wanted it absent, and it is absent, so success is still honest.

One edge remains. If Commit throws after the server has in fact committed, the id goes back to 0 although the group exists, and a retry could insert it a second time. No client-side code can settle that reliably, and the failure result the caller gets already implies that nothing was stored, so resetting is the consistent choice.

A test should pin down four things. A new group with a bad second image row returns the failure and leaves GroupId at 0, and saving again with good rows stores everything under a fresh id. Updating a group id that has no row returns the failure. Updating an existing group with one valid and one missing ICNIMAGEID returns the failure and leaves the name, description and valid image unchanged, which proves the rollback covers the whole save. Finally, an ordinary insert, update and delete still return Info_Action_Succeed.

@@ -189,6 +189,24 @@
             ";
 
 		/// <summary>
+		/// 아이콘 그룹 존재여부 확인 쿼리
+		/// </summary>
+		private const string _countIconGroup = @"
+            SELECT COUNT(*)
+            FROM   SA_OPT_ICON_GROUP
+            WHERE  ICNGROUPID = {0}
+            ";
+
+		/// <summary>
+		/// 아이콘 이미지 존재여부 확인 쿼리
+		/// </summary>
+		private const string _countIconImage = @"
+            SELECT COUNT(*)
+            FROM   SA_OPT_ICON_IMAGE
+            WHERE  ICNIMAGEID = {0}
+            ";
+
+		/// <summary>
 		/// 아이콘 삭제 쿼리
 		/// </summary>
 		private const string _delIcon = @"
@@ -274,7 +292,9 @@
 		{
 			// GroupId 0 marks an unsaved group; any other value is treated as existing. For
 			// example, a new IconDM with GroupId 0 goes to Insert, which assigns the real id to
-			// iconData so the success result can carry it.
+			// iconData so the success result can carry it. When Insert fails it puts the id back
+			// to 0, so saving the same IconDM again is another Insert and not an Update of a group
+			// that was rolled back.
 			if (iconData.GroupId == 0)
 			{
 				return Insert(iconData, dtIconImage);
@@ -317,10 +337,12 @@
                 // If the constructor, Open or BeginTransaction threw, trans is still null and
                 // there is nothing to roll back. The exception is swallowed, and the caller only
                 // sees Err_Action_Failed with the group name as @@Value.
-                if (trans != null && trans.Connection != null)
-                {
-                    trans.Rollback();
-                }
+                RollbackTransaction(trans);
+
+                // The id may already have been written into iconData, but its group row is gone
+                // after the rollback. Save only comes here with GroupId 0, so 0 is the value to
+                // restore.
+                iconData.UpdateIconGroupID(0);
 
 				result = new ActionResult("Err_Action_Failed");
 				result.Message.AddMessagePiece("@@Value", iconData.GroupName);
@@ -375,16 +397,18 @@
         /// <returns>int</returns>
         private int getIconGroupID(OleDbTransaction transaction)
         {
-            // Any failure, including a NULL MAX whose text form will not parse, yields 0 instead
-            // of an exception.
-            try
-            {
-                return int.Parse(SysVariable.QueryHelper.ExecuteScalar(transaction, _getGroupID).ToString());
-            }
-            catch
-            {
-                return 0;
-            }
+            // 0 marks an unsaved group, so it must never stand in for an id that could not be
+            // read. A missing, NULL or zero value throws, and Insert then rolls back the group
+            // instead of linking its icons to group 0.
+            object value = SysVariable.QueryHelper.ExecuteScalar(transaction, _getGroupID);
+            int groupID;
+
+            if (value == null || !int.TryParse(value.ToString(), out groupID) || groupID == 0)
+            {
+                throw new DataException("The ICNGROUPID of the inserted icon group could not be read.");
+            }
+
+            return groupID;
         }            
         
         /// <summary>
@@ -453,16 +477,16 @@
                 // Only the name and description of the group change. The icon type stays as
                 // stored. Both updates share one transaction.
                 UpdateIconGroup(trans, iconData);	// 아이콘 그룹 수정          
+                // An UPDATE that matches no row raises no error, so a group deleted in the
+                // meantime has to be detected here.
+                EnsureRowExists(trans, _countIconGroup, iconData.GroupId);
                 UpdateIconImage(trans, iconData, dtIconImage);	// 아이콘 및 아이콘 이미지 수정
 
                 trans.Commit();
             }
             catch
             {
-                if (trans != null && trans.Connection != null)
-                {
-                    trans.Rollback();
-                }
+                RollbackTransaction(trans);
 
                 result = new ActionResult("Err_Action_Failed");
                 result.Message.AddMessagePiece("@@Value", iconData.GroupName);
@@ -528,7 +552,29 @@
                 paramList.Add(new OleDbParameter("p_ICNIMAGEID", OleDbType.Integer)).Value = (int)dr["ICNIMAGEID"];
 
                 SysVariable.QueryHelper.ExecuteNonQuery(transaction, _updIconImage, paramList);
+                // A missing image row fails the whole save instead of losing this image silently.
+                EnsureRowExists(transaction, _countIconImage, (int)dr["ICNIMAGEID"]);
                 paramList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 수정 대상 행이 존재하는지 확인하는 메소드
+        /// </summary>
+        /// <param name="transaction">OleDbTransaction</param>
+        /// <param name="countQuery">string</param>
+        /// <param name="id">int</param>
+        /// <returns>void</returns>
+        private void EnsureRowExists(OleDbTransaction transaction, string countQuery, int id)
+        {
+            // Call this after the UPDATE, in the same transaction. A row the UPDATE matched is
+            // held until the transaction ends, so it cannot disappear before this count.
+            string sql = string.Format(countQuery, id);
+            int count = int.Parse(SysVariable.QueryHelper.ExecuteScalar(transaction, sql).ToString());
+
+            if (count == 0)
+            {
+                throw new DataException(string.Format("The row to update no longer exists (id {0}).", id));
             }
         }
 
@@ -557,10 +603,7 @@
 			}
 			catch
 			{
-                if (trans != null && trans.Connection != null)
-                {
-                    trans.Rollback();
-                }
+                RollbackTransaction(trans);
 
 				result = new ActionResult("Err_Action_Failed");
 				result.Message.AddMessagePiece("@@Value", iconData.GroupName);
@@ -584,6 +627,30 @@
 			result.Message.AddMessagePiece("@@Value", iconData.GroupName);
 			return result;
 		}
+
+        /// <summary>
+        /// 트랜잭션을 롤백하는 메소드
+        /// </summary>
+        /// <param name="transaction">OleDbTransaction</param>
+        /// <returns>void</returns>
+        private void RollbackTransaction(OleDbTransaction transaction)
+        {
+            try
+            {
+                // A null transaction was never started, and one without a connection has already
+                // ended.
+                if (transaction != null && transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // Rollback itself can fail, for example on a lost connection. The caller is
+                // already returning a failure result, and its finally block disposes the
+                // transaction and the connection, so this must not replace that result.
+            }
+        }
 
         /// <summary>
         /// 아이콘을 삭제하는 메소드
